When network printers turn up late, the code that merges them into the plan also carries the whole driver catalog lookup inline, several levels deep, between noticing new printers and replanning. That makes the order of the merge hard to follow and easy to break. Separate the lookup from the merge steps so each reads on its own, with no change in behaviour.

Once `AddLanPrinters` has reported new printers, the `added > 0` branch does two jobs of different weight. It should fill in catalog answers and then replan, but the first job takes up most of the branch: it builds a set of known keys, filters the queries, tests the count, opens a `try`, copies the dictionary, overlays the results and handles `CommandException`. Only after all that does `_plan = await ReplanAsync()` appear, which is the step the merge is really about. The overlay loop sits inside a `try` inside an `if` inside another `if`, and nothing in it concerns the window or the merge order.

Flattening it in place does not work. The natural simplification is to leave early when there is nothing to look up, but inside the merge an early return would skip the replan, and the new printers would never reach the plan. Given a method of its own, the lookup can return early safely, because the caller carries on to the replan either way. I therefore move it into a private method, `AddMissingCloudAsync`, and await it just before `ReplanAsync`. Putting the lookup inside `ReplanAsync` would be shorter still, but the Bluetooth and network parts of the window call that too, and they would start making catalog requests they do not make from there today.

The values come out the same. Suppose `_inputs.Cloud` holds keys A and B and the survey yields queries for A and C. Today `known` is {A, B}, `qs` holds only C, and a successful answer for C leaves the cache with A, B and C. The new method computes the same `known` and `qs`, makes the same single request for C and assigns the same merged dictionary. If the survey yields only A and B, `qs` is empty: today the inner `if` is skipped, and afterwards the method returns at once. Both ways no request goes out and the replan follows.

The failure path needs the most care. `_inputs.Cloud` is assigned only after the overlay is finished, so a `CommandException` from the lookup leaves the old cache whole, gets logged, and planning continues. I keep the `catch` inside the new method with the same type and message, so any other exception still travels out through the merge as it does now. I also keep working on a copy and writing through `_inputs` after the await, and I keep the ordinal key comparison, since I would have to check the cache's own comparer before relying on it instead. The comment about unknown models and failed lookups moves along with the code it describes.

Nothing outside has to change, because `MergeLanIfIdleAsync` keeps its name and signature for the caller that posts it through `BeginInvoke`. A test should pin down that with every key already cached the dictionary is left untouched and the plan is still rebuilt. The existing tests already reach a private method by reflection on a preview window, so the same route probably works here. `DriverCloud.LookupAsync` is called statically, so covering the success and failure paths probably needs a controllable catalog address.

@@ -209,21 +209,7 @@
             LogLan(lan, taken, added);
             if (added > 0)
             {
-                // Only models that are not already in the catalog cache are looked up. A failed
-                // lookup keeps the old cache, and the new printers are still planned.
-                var known = new HashSet<string>(_inputs.Cloud.Keys, StringComparer.Ordinal);
-                var qs = StandaloneSetup.CloudQueries(_survey).Where(q => !known.Contains(q.Key)).ToList();
-                if (qs.Count > 0)
-                {
-                    try
-                    {
-                        var found = await DriverCloud.LookupAsync(CatalogBaseUrl, qs);
-                        var merged = _inputs.Cloud.ToDictionary(p => p.Key, p => p.Value);
-                        foreach (var kv in found) merged[kv.Key] = kv.Value;
-                        _inputs.Cloud = merged;
-                    }
-                    catch (CommandException ex) { Log("Kho driver (máy mạng): " + ex.Message); }
-                }
+                await AddMissingCloudAsync();
                 _plan = await ReplanAsync();
                 // Máy mạng vừa đến mà tự cài được thì cài luôn, trừ khi khách đang chọn ở bảng.
                 var newlyReady = _plan.Where(p => p.Connection == "lan" && IsAuto(p)
@@ -242,6 +228,24 @@
             if (_listPanel.Visible)
                 RedrawPlanKeepingTicks(_plan.Where(p => p.Connection == "lan" && IsAuto(p)
                     && !_results.ContainsKey(p.PrinterName)).Select(p => p.PrinterName));
+        }
+
+        /// <summary>Hỏi kho driver cho những máy mạng vừa thêm mà chưa có trong kết quả đã tra.</summary>
+        private async Task AddMissingCloudAsync()
+        {
+            // Only models that are not already in the catalog cache are looked up. A failed
+            // lookup keeps the old cache, and the new printers are still planned.
+            var known = new HashSet<string>(_inputs.Cloud.Keys, StringComparer.Ordinal);
+            var qs = StandaloneSetup.CloudQueries(_survey).Where(q => !known.Contains(q.Key)).ToList();
+            if (qs.Count == 0) return;
+            try
+            {
+                var found = await DriverCloud.LookupAsync(CatalogBaseUrl, qs);
+                var merged = _inputs.Cloud.ToDictionary(p => p.Key, p => p.Value);
+                foreach (var kv in found) merged[kv.Key] = kv.Value;
+                _inputs.Cloud = merged;
+            }
+            catch (CommandException ex) { Log("Kho driver (máy mạng): " + ex.Message); }
         }
 
         /// <summary>Dựng lại kế hoạch, bỏ những máy đã cài thành công. <c>_installed</c>
